Category ONV is meant for operated cases with neoadjuvant therapy, but today a case qualifies as soon as any radiotherapy or systemic therapy group has a start date and a Stellung_OP of "N". Nothing checks when that therapy actually began relative to the operation. A therapy marked "N" whose start date lies after every dated operation still puts the case into ONV, although it cannot have preceded the surgery. This can miscount cases.

The evaluator should accept a therapy only if it is marked "N" and also begins before the operation it belongs to. The diagnosis checks stay as they are.

Right now CaseMatches runs the diagnosis checks first: certification, tumour manifestation, the three pretherapeutic TNM fields, and the ICD lookup for version 10 or 11. It then asks two independent questions. The first is whether any operation group has a parseable OP_Datum and passes the OPS check against OPSCodes.XListAll. The second is whether any Strahlentherapie or Systemtherapie group has a parseable start date and a trimmed Stellung_OP equal to "N". The two answers are never related to each other. The operation date only has to exist, and the therapy date only has to exist. Neither date is compared with the other.

The effect is that the category rests entirely on the Stellung_OP marker, and the dates that are already being parsed are thrown away. The comment above the therapy checks says "a start date given before the operation ('N')". The code enforces the 'N' part of that sentence but not the "before the operation" part. A case with a valid operation on 2023-05-10 and one systemic therapy group starting 2023-07-01 with Stellung_OP "N" matches ONV today. Such a therapy cannot have been neoadjuvant to that operation. The marker is simply inconsistent with the dates.

I want the dates to agree with the marker. A therapy group should count only if it is marked "N", has a start date, and that start date lies strictly before a reference operation date. Everything above the operation check stays as it is: diagnosis fields, ICD handling, and the literal keys in _specifiedValues.

The first decision is which operation date to use as the reference. There can be several operation groups, and the OPS filter already decides which ones count as operations for this category. I take the latest OP_Datum among the groups that pass ValidOperationGroup.

Using the earliest date instead would be tempting but wrong. If a smaller listed procedure happens before the neoadjuvant therapy and the definitive surgery follows it, comparing against the earliest date would reject a genuinely neoadjuvant course. Comparing against the latest date is the same as saying the therapy must precede at least one valid operation, which is the weakest condition that still makes "before the operation" true. I also ignore operation groups that fail the OPS check. They are not operations for this category, so they should not move the reference.

To support that, I introduce a private helper that walks xmlCase.Operation and keeps the maximum date among the groups that parse and pass ValidOperationGroup. It returns null when no group qualifies. This replaces the existing Any over the operation groups.

A null result means exactly what "no group passes" meant before, so the early return false is unchanged in meaning. A case with no valid operation still fails at the same point. Cases whose only operation groups lack a date or fail the OPS check are rejected as before.

I compute the date once in CaseMatches and copy it into a plain DateTime local after the HasValue check. The two therapy lambdas capture that non-nullable value. I choose this over reading .Value inside the lambdas, because the nullable-value flow analysis does not carry the HasValue check into a lambda body cleanly.

The two therapy validators each gain a DateTime parameter. Their existing order of checks is kept: no parseable start date means false, and a Stellung_OP that is not "N" after the null-conditional Trim means false. Only after both checks pass is the start date compared against the reference with a strict less-than. I keep the parsed start date in a local so that FromXmlDate runs once per group instead of twice.

The strictness is deliberate. A therapy that begins on the same day as the last operation is not something I can call neoadjuvant. With only dates to compare, same-day has no defined order, so treating it as "not before" is the conservative reading. I state this in the doc comments so nobody has to guess.

I considered merging the two validators into one helper that takes a date and a marker. The per-group methods are already written separately, though, and the Strahlentherapie doc comment explicitly describes itself as the same rule applied to its own fields. Keeping the two methods parallel preserves that structure and keeps the change readable. The dates come from FromXmlDate, whose HasValue is already used throughout the file. I am assuming it yields a nullable DateTime, which the comparisons and the DateTime parameter rely on. That probably holds, but it is worth confirming when building.

Several comments become false or incomplete and need mending. The file header currently says a case needs a dated operation group and a therapy group with a start date and Stellung_OP "N". It now has to mention the OPS check on the operation group and the requirement that the therapy start precedes the latest such operation date. The class summary gets the same rule in one sentence. The doc comment on ValidSystemtherapieGroup gains a sentence about the date comparison and same-day starts. The Strahlentherapie doc comment still reads correctly as "the same rule", so I only extend it to name latestOperation.

The comment above the operation check in CaseMatches gains a line explaining that the latest valid date becomes the reference. The example comment before the final return currently says a single radiotherapy group with Stellung_OP " N " makes the case match on its own. That is no longer true without a date condition, so I rewrite it with concrete dates.

The comment about both Any calls being evaluated, and about empty lists failing, remains accurate and stays. The _specifiedValues comment about the literal "N" also stays true, because the comparison is still against the literal.

Two examples show the difference. Take a case that passes the diagnosis checks and has one operation group dated 2023-05-10 with a listed OPS code. It also has one radiotherapy group beginning 2023-01-15 with Stellung_OP " N " and no systemic groups. Today it matches. Under the new rule the reference is 2023-05-10, the radiotherapy start is earlier, and the marker trims to "N", so it still matches. Now change the radiotherapy start to 2023-06-01. Today the case still matches, because only the existence of the date is checked. Under the new rule 2023-06-01 is not before 2023-05-10, the only therapy group fails, and CaseMatches returns false. If a second operation group dated 2023-08-20 with a listed OPS code is added, the reference moves to 2023-08-20 and the same radiotherapy group counts again.

Callers of ICategoryEvaluator see the same Category and the same CaseMatches signature. The only observable difference is that fewer cases match. The private validator signatures change, but they are private, so nothing outside the class can depend on them.

Tests should pin down several cases. A therapy starting before the only valid operation matches. A therapy starting after it does not, and neither does one starting on the same day. An operation group that fails the OPS check or has no date must not serve as the reference even when its date is later. With several valid operations, the latest one decides. The existing rejections must still hold: a lowercase "n" marker, a missing start date, and a case with no therapy groups at all.

@@ -2,9 +2,11 @@
  * Decides whether a case belongs to category ONV (operated, with neoadjuvant therapy). The
  * diagnosis checks repeat those of CategoryONN, except that the pretherapeutic T, N and M must be
  * filled instead of the post-operative ones. A case must also have at least one dated operation
- * group and at least one radiotherapy or systemic therapy group that has a start date and a
- * Stellung_OP of "N". The ICD lists are stored under literal keys, so the lookups must spell them
- * the same way.
+ * group that passes the OPS check and at least one radiotherapy or systemic therapy group that has
+ * a start date, a Stellung_OP of "N" and a start date strictly earlier than the latest such
+ * operation date. A therapy marked "N" that only begins on or after the last operation is not
+ * neoadjuvant and does not count. The ICD lists are stored under literal keys, so the lookups must
+ * spell them the same way.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -17,7 +19,8 @@
 namespace OncoBox2.Features.Brust._Shared.Services.CaseEvaluators.CategoryEvaluators;
 
 /// <summary>
-/// Operated, with neoadjuvant therapy
+/// Operated, with neoadjuvant therapy: a radiotherapy or systemic therapy marked "N" must begin
+/// before the latest dated operation that passes the OPS check.
 /// </summary>
 class CategoryONV : ICategoryEvaluator
 {
@@ -128,50 +131,71 @@
 
 
         // As in CategoryONN, at least one operation group must have a date and pass the OPS check.
-        if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
-        {
-            return false;
-        }
+        // The latest such date is the reference point for the neoadjuvant therapies below.
+        DateTime? latestOperation = LatestValidOperationDate(xmlCase);
+        if (!latestOperation.HasValue)
+        {
+            return false;
+        }
+
+        DateTime operationReference = latestOperation.Value;
 
         // a radiotherapy and/or systemic therapy with a start date given before the operation ('N')
-        bool strahlentherapieResult = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group));
+        // whose start date also lies strictly before the latest valid operation date
+        bool strahlentherapieResult = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group, operationReference));
         // Both Any calls are evaluated before they are combined, and each is false on an empty
         // list. A case with no radiotherapy and no systemic therapy groups therefore fails.
-        bool systemtherapieResult = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
-
-        // For example, a single radiotherapy group with a start date and Stellung_OP " N " trims
-        // to "N" and makes the case match, even with no systemic groups.
+        bool systemtherapieResult = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group, operationReference));
+
+        // For example, with a valid operation on 2023-05-10, a single radiotherapy group starting
+        // 2023-01-15 with Stellung_OP " N " trims to "N", begins before the operation and makes the
+        // case match, even with no systemic groups. The same group starting 2023-06-01 does not.
         return strahlentherapieResult || systemtherapieResult;
     }
 
     /// <summary>
     /// A null Stellung_OP becomes null through ?. and never equals "N". Trim removes surrounding
-    /// whitespace, but the comparison stays case-sensitive, so "n" fails.
-    /// </summary>
-    private bool ValidSystemtherapieGroup(OncoBoxBrustPatientFallSystemtherapie group)
+    /// whitespace, but the comparison stays case-sensitive, so "n" fails. A group marked "N" must
+    /// also begin strictly before latestOperation; a start on the operation day or later fails.
+    /// </summary>
+    private bool ValidSystemtherapieGroup(OncoBoxBrustPatientFallSystemtherapie group, DateTime latestOperation)
     {
         // has to have a date as a start of the treatment
-        if (!group.Systemtherapie_Beginn.FromXmlDate().HasValue)
-        {
-            return false;
-        }
-
-        return group.Systemtherapie_Stellung_OP?.Trim() == "N";
+        var beginn = group.Systemtherapie_Beginn.FromXmlDate();
+        if (!beginn.HasValue)
+        {
+            return false;
+        }
+
+        if (group.Systemtherapie_Stellung_OP?.Trim() != "N")
+        {
+            return false;
+        }
+
+        // a neoadjuvant therapy has to start before the operation it precedes
+        return beginn.Value < latestOperation;
     }
 
     /// <summary>
     /// The same rule as ValidSystemtherapieGroup, applied to Strahlentherapie_Beginn and
-    /// Strahlentherapie_Stellung_OP.
-    /// </summary>
-    private bool ValidStrahlentherapieGroup(OncoBoxBrustPatientFallStrahlentherapie group)
+    /// Strahlentherapie_Stellung_OP, including the strict comparison with latestOperation.
+    /// </summary>
+    private bool ValidStrahlentherapieGroup(OncoBoxBrustPatientFallStrahlentherapie group, DateTime latestOperation)
     {
         // has to have a date as a start of the treatment
-        if (!group.Strahlentherapie_Beginn.FromXmlDate().HasValue)
-        {
-            return false;
-        }
-
-        return group.Strahlentherapie_Stellung_OP?.Trim() == "N";
+        var beginn = group.Strahlentherapie_Beginn.FromXmlDate();
+        if (!beginn.HasValue)
+        {
+            return false;
+        }
+
+        if (group.Strahlentherapie_Stellung_OP?.Trim() != "N")
+        {
+            return false;
+        }
+
+        // a neoadjuvant therapy has to start before the operation it precedes
+        return beginn.Value < latestOperation;
     }
 
     /// <summary>
@@ -189,4 +213,30 @@
         return OpsValueChecker.ValidOperationGroup<OncoBoxBrustPatientFallOperation>(group,
             OPSCodes.XListAll, x => x.OPS);
     }
+
+    /// <summary>
+    /// Returns the latest OP_Datum among the operation groups that pass ValidOperationGroup, or
+    /// null if there is none. Only groups that count as an operation for this category can serve
+    /// as the reference date for the neoadjuvant therapies.
+    /// </summary>
+    private DateTime? LatestValidOperationDate(OncoBoxBrustPatientFall xmlCase)
+    {
+        DateTime? latest = null;
+
+        foreach (var group in xmlCase.Operation)
+        {
+            var date = group.OP_Datum.FromXmlDate();
+            if (!date.HasValue || !ValidOperationGroup(group))
+            {
+                continue;
+            }
+
+            if (!latest.HasValue || date.Value > latest.Value)
+            {
+                latest = date;
+            }
+        }
+
+        return latest;
+    }
 }
